Source connector and sink connector notifications both carry a change type and a changed element, but their argument classes have nothing in common beyond the general OCA event arguments, which do not offer those two values. Code that treats both kinds of connector alike therefore needs two near-identical handlers, or a type test for each class. Let one handler method serve both connector events and read the change type and changed element directly, and still tell source from sink when it needs the connector itself. Existing handlers must keep compiling and see the same values.

The two connector argument classes are near copies of each other. OcaMediaTransportNetworkSourceConnectorChangedEventArgs exposes SourceConnector, ChangeType and ChangedElement. OcaMediaTransportNetworkSinkConnectorChangedEventArgs exposes SinkConnector and then the same ChangeType and ChangedElement, with the same types and the same expression bodies. Each keeps its own m_changeType and m_changedElement fields. Both derive straight from OcaEventArgs, and their constructors hand it only the session ID, context and emitter object number.

The awkwardness shows up in a subscriber. Suppose it wants to refresh a view whenever any connector changes, and decides what to refresh from the change type and changed element. The nearest type that covers both argument classes is OcaEventArgs. The comment on the source class says outright that the change type is stored there because that base does not carry it. So a shared handler has to test for the source class, read two properties, then test for the sink class and read the same two again. The sealed classes share the words but not a type that declares them.

What I want is a type between OcaEventArgs and the two sealed classes that declares ChangeType and ChangedElement. I call it OcaMediaTransportNetworkConnectorChangedEventArgs and make it abstract, since a connector change is always either a source or a sink change and a bare instance would mean nothing. Its constructor is internal, like those of the concrete classes, so outside code can consume the type but cannot add a third kind of connector change to it.

An interface with the two getters would also work, and it would touch fewer lines. I prefer the base class for two reasons. A handler typed on an interface loses whatever OcaEventArgs offers, whereas one typed on the base class keeps it, because the base derives from OcaEventArgs. The interface would also leave the duplicated fields and getters where they are, free to drift apart. Deriving from PropertyChangedEventArgs is tempting too, since that base takes a change type in its constructor, but it would alter what these notifications are: any code that handles property changes generally could start matching connector changes. The existing comment presents the separation as deliberate, so I keep it.

I also consider a combined event that fires for either connector. It brings questions of ordering against the existing events and of double delivery to anyone subscribed to both. It is not needed: C# lets a method whose parameter is a base type be attached to an event whose argument type is derived, so the same method can be added to both events. One limit is worth knowing. That holds for a method, while a ready-made delegate variable typed on the base may not be accepted directly, depending on the framework's declaration of EventHandler. The comment on the new type therefore speaks of a handler method.

Take a source notification whose change type is the value 1 and whose changed element is the value 2, both types probably being enums. At present a handler declared with OcaEventArgs receives that object but cannot read ChangeType until it casts to the source class. After the cast it gets 1 and 2. With the shared base, a handler declared with that base reads 1 and 2 at once, and can still check for the source class when it needs SourceConnector.

Now a sink notification with the change type 3 and the element 4. The source cast fails on it today, so a second branch has to cast to the sink class to get 3 and 4. Under the new shape the same two property reads return 3 and 4 with no branch. Code that already takes the sink class and reads ChangeType still gets 3, because the property is inherited under the same name and type.

For existing callers the risk is small. The public names, the property types, the sealed modifiers and the constructor parameter lists all stay as they are, so whatever builds these arguments passes the same six values in the same order. The constructors now forward changeType and changedElement to the base and keep only the connector. I know of two handler classes that derive from OcaMediaTransportNetworkEventHandler; its declaration does not change, so they are unaffected. Reflection restricted to members declared on the sealed classes would no longer list the two getters there, which I accept.

Nothing about validation moves. Each value is stored as received today, and the base does the same, so a null connector still comes back as null. The comments need care, though. The source class can no longer claim to store the change type itself, and the sink class no longer keeps the change type and changed element alongside its connector. The overview at the top of the file should also mention where those two values live.

A test should build one source and one sink argument object with distinct change types and elements, read both properties through the shared base, and confirm that they match the values read through the concrete class, along with the connector itself. It should also attach a single method to SourceConnectorChanged and SinkConnectorChanged, raise each once, and check that the method runs once for each and can tell the two apart by type. Removing the method from one event should leave the other subscription working.

@@ -3,7 +3,8 @@
  * Carries media transport network notifications to managed subscribers. Four sealed argument
  * classes each hold one notification's payload, set once by an internal constructor and exposed
  * through read-only getters: the ports list, a source or sink connector with its change type and
- * changed element, or a connector status. The partial handler class keeps one delegate field per
+ * changed element, or a connector status. The change type and changed element of both connector
+ * classes live in a shared abstract base. The partial handler class keeps one delegate field per
  * event. Adds and removes on the same instance are serialized, and each protected raise method
  * reads its field once and calls it only if it is non-null. The internal InternalOn methods take
  * native pointers and pass them unchanged to the matching On methods of the same class.
@@ -54,27 +55,50 @@
 }
 
 /// <summary>
-/// Arguments for a source connector change. This class derives from OcaEventArgs rather than
-/// PropertyChangedEventArgs, so it stores the change type itself, next to the connector and the
-/// element that changed.
+/// Common part of the source and sink connector arguments. A handler method that takes this type
+/// can be attached to both connector events. This class derives from OcaEventArgs rather than
+/// PropertyChangedEventArgs, so it stores the change type itself, next to the changed element.
+/// </summary>
+public abstract class OcaMediaTransportNetworkConnectorChangedEventArgs
+    : OcaEventArgs
+{
+    /// <summary>
+    /// Gets type of the change.
+    /// </summary>
+    public Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType ChangeType => m_changeType;
+
+    /// <summary>
+    /// Gets the changed element.
+    /// </summary>
+    public Oca.Occ.DataTypes.EventSubscription.OcaMediaConnectorElement ChangedElement => m_changedElement;
+
+    internal OcaMediaTransportNetworkConnectorChangedEventArgs(
+      OcaSessionID sessionID,
+      Oca.Occ.DataTypes.OcaBlob context,
+      OcaONo emitterONo,
+      Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType,
+      Oca.Occ.DataTypes.EventSubscription.OcaMediaConnectorElement changedElement)
+      : base(sessionID, context, emitterONo)
+    {
+      m_changeType = changeType;
+      m_changedElement = changedElement;
+    }
+
+    Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType m_changeType;
+    Oca.Occ.DataTypes.EventSubscription.OcaMediaConnectorElement m_changedElement;
+}
+
+/// <summary>
+/// Arguments for a source connector change. Only the connector is stored here; the change type and
+/// the changed element go to the shared base.
 /// </summary>
 public sealed class OcaMediaTransportNetworkSourceConnectorChangedEventArgs
-    : OcaEventArgs
+    : OcaMediaTransportNetworkConnectorChangedEventArgs
 {
     /// <summary>
     /// Gets the media source connector.
     /// </summary>
     public Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaSourceConnector SourceConnector => m_sourceConnector;
-
-    /// <summary>
-    /// Gets type of the change.
-    /// </summary>
-    public Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType ChangeType => m_changeType;
-
-    /// <summary>
-    /// Gets the changed element.
-    /// </summary>
-    public Oca.Occ.DataTypes.EventSubscription.OcaMediaConnectorElement ChangedElement => m_changedElement;
 
     // Methods
 
@@ -85,42 +109,28 @@
       Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaSourceConnector sourceConnector,
       Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType,
       Oca.Occ.DataTypes.EventSubscription.OcaMediaConnectorElement changedElement)
-      : base(sessionID, context, emitterONo)
+      : base(sessionID, context, emitterONo, changeType, changedElement)
     {
       // None of the three values is checked; each getter returns exactly what the constructor
       // received.
       m_sourceConnector = sourceConnector;
-      m_changeType = changeType;
-      m_changedElement = changedElement;
     }
 
     // Fields
     Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaSourceConnector m_sourceConnector;
-    Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType m_changeType;
-    Oca.Occ.DataTypes.EventSubscription.OcaMediaConnectorElement m_changedElement;
 }
 
 /// <summary>
-/// Mirrors the source connector arguments for a sink connector: it derives from OcaEventArgs and
-/// keeps the change type and changed element alongside the connector.
+/// Mirrors the source connector arguments for a sink connector: it stores the connector and leaves
+/// the change type and changed element to the shared base.
 /// </summary>
 public sealed class OcaMediaTransportNetworkSinkConnectorChangedEventArgs
-    : OcaEventArgs
+    : OcaMediaTransportNetworkConnectorChangedEventArgs
 {
     /// <summary>
     /// Gets the media sink connector.
     /// </summary>
     public Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaSinkConnector SinkConnector => m_sinkConnector;
-
-    /// <summary>
-    /// Gets type of the change.
-    /// </summary>
-    public Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType ChangeType => m_changeType;
-
-    /// <summary>
-    /// Gets the changed element.
-    /// </summary>
-    public Oca.Occ.DataTypes.EventSubscription.OcaMediaConnectorElement ChangedElement => m_changedElement;
 
     // Methods
 
@@ -131,18 +141,14 @@
       Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaSinkConnector sinkConnector,
       Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType,
       Oca.Occ.DataTypes.EventSubscription.OcaMediaConnectorElement changedElement)
-      : base(sessionID, context, emitterONo)
+      : base(sessionID, context, emitterONo, changeType, changedElement)
     {
       // Stored as received, with no validation, just as in the source connector arguments.
       m_sinkConnector = sinkConnector;
-      m_changeType = changeType;
-      m_changedElement = changedElement;
     }
 
     // Fields
     Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaSinkConnector m_sinkConnector;
-    Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType m_changeType;
-    Oca.Occ.DataTypes.EventSubscription.OcaMediaConnectorElement m_changedElement;
 }
 
 /// <summary>
